Ctrl-clicking a color box on the legend moves its hatch style forward only. Someone who clicks once too often has to go through all the remaining styles and the solid fill to get back to the one they wanted, and the legend and its polygons change at every step. It should be possible to step the other way by holding Shift together with Ctrl, including when Ctrl comes from the on-screen button. Going back should pass through the same styles and the solid fill in exact reverse order. Plain Ctrl-click must keep its present order.

The Ctrl path of the click handler treats the hatch styles as a ring with one extra stop for the solid fill. A solid box goes to index 0, each further click adds 1 to lstXHatch[i], and when the index equals HatchStyles.Length it becomes -1 and the box is solid again. Nothing in that path ever lowers the index, so there is only one direction of travel.

The cost of that is easy to work out. With five styles the ring has six stops. A user who wants index 1 and clicks on to index 2 by mistake has to go through 3, 4, -1 and 0 before reaching 1 again, which is five clicks to undo one. Each of those clicks also writes the style to every polygon of the legend, so the user sees a run of looks they never asked for.

Shift is the natural modifier for going backward, since Ctrl already means cycling here. The present test compares Control.ModifierKeys with Keys.Control for equality, so Ctrl and Shift together from the keyboard do not match it and fall through to the palette dialog. That combination therefore has no meaning of its own today; it merely behaves like a plain click. Giving it the reverse direction takes away a duplicate way to open the dialog, and a caller or user would notice that.

I keep the rest of that test as strict as it is. The keyboard counts as Ctrl when the modifiers are exactly Ctrl, or exactly Ctrl plus Shift. Ctrl with Alt still opens the palette, as it does now. A looser check that only asked whether the Ctrl bit is set would be shorter, but it would quietly change what those other combinations do, and nobody needs that for this feature.

The on-screen flag, bCtrlButtonPressed, is the other way into the cycle. Today it wins whatever the keyboard modifiers are, so holding Shift with it still steps forward. I read the direction from the Shift bit alone, which means the flag plus Shift now steps backward, in line with the keyboard. On a device without any keyboard there is still only the forward direction; a separate on-screen control for that would belong to another form and is a separate decision.

For the stepping itself I want one small function that takes the current index and the direction and returns the next index, with -1 standing for solid. Forward adds 1 and turns the value equal to the number of styles into -1. Backward subtracts 1 and turns anything below -1 into the last index. The two wrap rules then sit next to each other, where it is easy to see that one is the inverse of the other.

The obvious alternative is to leave the branches alone and patch each of them: choose the last style instead of 0 in the branch that starts from solid, then subtract instead of add in the other branch and widen its wrap test. That works, but it spreads the direction over three places, and the solid case needs different treatment in each. I would rather have the direction decided once.

Seeing solid as index -1 also shows that the branch starting from solid is not really a special case. Adding 1 to -1 gives 0, which is exactly what that branch sets by hand. What it does afterward, assigning the style, passing it to the polygons, clearing the box to white and painting the hatch, is what the general hatch branch does too. So the two can share one path: compute the index, then paint either solid or hatch.

One thing in the old solid branch is worth keeping. It decides from thisLegendItem.HatchStyle, not from lstXHatch, so it gives index 0 even if the list holds an old value because the style was reset to solid somewhere else after the list was built. I preserve that by setting the list entry to -1 whenever the item is solid, just before the step. If a stale entry were 3, a forward step still lands on 0 and not on 4, and a backward step lands on the last style and not on 2.

Some values, again with five styles. From solid, the present code goes to 0 with Ctrl; the new code goes to 0 with Ctrl and to 4 with Ctrl and Shift. From index 4, Ctrl gives -1 both before and after, while Ctrl and Shift opens the dialog today and gives 3 afterward. From index 0, Ctrl gives 1 in both cases, and the reverse gives -1, which paints the solid color. The slip described above, from 1 to 2, is then undone with a single click.

There is one odd state to settle. Appear looks up each style with Array.IndexOf, so a legend whose style is not among HatchStyles also gets -1 even though it is not solid. A forward click takes it to the first style, as it does now. A backward click takes it to the last style. That is a reasonable mirror of the forward rule, and the comment in Appear should mention both so the shared meaning of -1 does not surprise the next reader.

Folding the branches together must not lose any cleanup. The branch that started from solid disposes its Graphics object g1 along with the brush, while the general hatch branch disposes only the brush. Since the first path now runs through the second, I dispose g1 there too; otherwise clicks that release it today would stop doing so. The remark explaining why the hatch is drawn with a transparent background moves there as well, because the lines it described go away.

Outside this handler nothing needs to adapt. Other forms of the program slide the legend in and out and assign its images, and none of those members change name, signature or behavior. The new function is private and static. The description at the top of the class says that Ctrl cycles the hatch style, so it should also say that Shift reverses it.

The stepping function is the part a test should pin down, since it depends only on its two arguments and on the length of the style array. For every index from -1 to the last, a forward step followed by a backward step should return the starting index, and so should the opposite order. The two wraps deserve explicit checks: last to -1 going forward, -1 to last going backward. The modifier combinations are best tried by hand on a running form: Ctrl, Ctrl with Shift, Ctrl with Alt, no modifier, and the on-screen flag with and without Shift.

@@ -4,7 +4,8 @@
  * pxSatLegend into the designer's pxLegend0, and when both have images it alternates between them.
  * The slide works by letting a 30 ms timer move the form by delta on each tick while Appear or
  * DisAppear spin on Application.DoEvents. A click on a legend color box either cycles its hatch
- * style when Ctrl is held or opens a palette dialog to choose a new color. Either edit updates the
+ * style when Ctrl is held, in reverse order when Shift is held as well, or opens a palette dialog
+ * to choose a new color. Either edit updates the
  * LegendItem and its map polygons, repaints the box on the legend bitmap, rebuilds
  * SlidingMenuPainter.lstLegendRec and refreshes the map. A click anywhere else toggles the slide.
  */
@@ -62,6 +63,28 @@
         /// out.
         /// </summary>
         int delta;
+
+        /// <summary>
+        /// Returns the hatch index one step after or before current, where -1 is the solid fill.
+        /// For example, with 5 styles the forward order is -1, 0, 1, 2, 3, 4, -1 and the backward
+        /// order is -1, 4, 3, 2, 1, 0, -1.
+        /// </summary>
+        static int StepHatchIndex(int current, bool bBackward) {
+            int next;
+            if (bBackward) {
+                next = current - 1;
+                // Stepping back from the solid fill wraps to the last hatch style.
+                if (next < -1)
+                    next = SlidingMenuPainter.HatchStyles.Length - 1;
+            }
+            else {
+                next = current + 1;
+                // Stepping past the last hatch style wraps back to the solid fill.
+                if (next == SlidingMenuPainter.HatchStyles.Length)
+                    next = -1;
+            }
+            return next;
+        }
 
 
         void pxLegend0_MouseClick(object sender, MouseEventArgs e) {
@@ -124,46 +147,20 @@
                         LegendItem thisLegendItem = Program.MainForm.Legends[i];
 
                         // Ctrl, either the keyboard key or the on-screen flag, cycles the hatch
-                        // style; otherwise the palette dialog opens.
-                        if ((Control.ModifierKeys == Keys.Control ) || Program.MainForm.bCtrlButtonPressed){
-                                // From a solid fill the cycle starts at the first hatch style.
-                                if (thisLegendItem.HatchStyle == (HatchStyle)(-1)){
-                                        lstXHatch[i] = 0;
-                                        HatchStyle hs = SlidingMenuPainter.HatchStyles[lstXHatch[i]];
-                                        thisLegendItem.HatchStyle = hs;
-
-                                        foreach(DataRow dr in  SlidingMenuPainter.llLegendDataRow[i]){
-                                            ((GMapPolygon2)dr[0]).HatchStyle = hs;
-                                        }
-
-
-                                        Graphics g1 = Graphics.FromImage( (Bitmap)Program.MainForm.LegendForm.pxLegend.Image);
-                                        SolidBrush sb = new SolidBrush(Color.White);
-                                        if(Program.MainForm.bTablet){
-                                            g1.FillRectangle(sb, rec1);
-                                        }else{
-                                            g1.FillRectangle(sb, rec);
-                                        }
-                                        sb.Dispose();
-                                        // Hatch lines use the legend color at full opacity over a
-                                        // transparent background, so the white fill drawn first
-                                        // shows between them.
-                                        HatchBrush hb = new HatchBrush(thisLegendItem.HatchStyle, System.Drawing.Color.FromArgb(255, thisLegendItem.Color),  Color.Transparent);
-                                        if(Program.MainForm.bTablet){
-                                            g1.FillRectangle(hb, rec1);
-                                        }else{
-                                            g1.FillRectangle(hb, rec);
-                                        }
-                                        g1.Dispose(); hb.Dispose();
-                                }
-                                else{ 
-                                            lstXHatch[i]++;
-                                            // Stepping past the last hatch style wraps back to a
-                                            // solid fill. For example, with 5 styles, index 4
-                                            // becomes 5, which turns into -1.
-                                            if(lstXHatch[i] == SlidingMenuPainter.HatchStyles.Length){
-
+                        // style, and Shift held with it reverses the direction; otherwise the
+                        // palette dialog opens.
+                        Keys modifiers = Control.ModifierKeys;
+                        bool bBackward = (modifiers & Keys.Shift) == Keys.Shift;
+                        bool bCtrlKey = modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift);
+                        if (bCtrlKey || Program.MainForm.bCtrlButtonPressed){
+                                            // A solid fill always steps from index -1, even if the
+                                            // list still holds an older index.
+                                            if (thisLegendItem.HatchStyle == (HatchStyle)(-1))
                                                 lstXHatch[i] = -1;
+
+                                            lstXHatch[i] = StepHatchIndex(lstXHatch[i], bBackward);
+                                            if(lstXHatch[i] == -1){
+
                                                 thisLegendItem.HatchStyle = (HatchStyle)(-1);
 
                                                 foreach(DataRow dr in  SlidingMenuPainter.llLegendDataRow[i]){
@@ -200,6 +197,9 @@
                                                     }
                                                     sb.Dispose();
 
+                                                    // Hatch lines use the legend color at full
+                                                    // opacity over a transparent background, so the
+                                                    // white fill drawn first shows between them.
                                                     HatchBrush hb = new HatchBrush(thisLegendItem.HatchStyle, System.Drawing.Color.FromArgb(255, thisLegendItem.Color),  Color.Transparent);
 
                                                     if(Program.MainForm.bTablet){
@@ -207,10 +207,9 @@
                                                     }else{
                                                         g1.FillRectangle(hb, rec);
                                                     }
-                                                    hb.Dispose();
+                                                    g1.Dispose(); hb.Dispose();
 
                                             }
-                                }
 
                         }else{
                             // Places the dialog 10 px beyond half the color box width to the right
@@ -395,7 +394,8 @@
                         lstXHatch.Add(-1);
                     else {
                         // A style that is not in HatchStyles gives -1 from Array.IndexOf, so the
-                        // next Ctrl-click moves to the first style.
+                        // next Ctrl-click moves to the first style and the next Ctrl+Shift-click
+                        // to the last one.
                         int x1 = Array.IndexOf(SlidingMenuPainter.HatchStyles, hst);
                         lstXHatch.Add(x1);
                     }
